The remark lists backed by this view model let users check items one by one, or check and clear everything through the select-all box, but there is no way to swap the selection. A user who wants every remark except a few must clear everything and tick the rest by hand, or tick the few and then untick each one. I'd like a single action that flips every item's checked state. It should keep item fields, the select-all box and the "Type (selected/total)" label in step exactly as the select-all box does today.

Today the only bulk operation lives in the `Selection` setter. When `value == true` it sets `IsSelected = true` on every element of `List`. Otherwise it sets them all to false. In a second pass it calls `UpdateFields()` on each item, stores `value` in the backing field and calls `UpdateItems()`, which raises `List`, `Selection` and `Label`. Nothing lets a caller flip each item relative to its current state. The setter can only push all items to one value.

The wanted action, inverting the selection, needs the same sequence the setter already runs: assign `IsSelected` on every item, call `UpdateFields()` on every item, then notify. The only difference is how each item's new value is chosen. I don't want to copy the two `ForEach` passes into a second method. Instead I'll pull them into a private helper that takes a per-item rule, a `Func<BookingFileItem, bool>`. The setter then passes a rule that ignores the item and returns `value == true`. The new public method passes a rule that returns the negation of the current state. `System` is already imported, so `Func` needs nothing new.

I considered routing the inversion through the `Selection` setter itself, for example by treating a particular value as "invert". That would change the meaning of a property bound to a tri-state check box, and null already means "clear all", as the setter's comment says. A separate method keeps the binding's behaviour untouched and makes the intent obvious at the call site.

For the inversion rule I write `!p.IsSelected.Equals(true)` rather than `!p.IsSelected`. That mirrors how `SelectedItems` tests selection, and it works whether `IsSelected` is a plain `bool` or a nullable one. Assigning the resulting `bool` is fine in both cases too. The rule is evaluated for an item just before that item is assigned, and each item's rule looks only at itself, so doing both in one pass gives the right answer.

The helper takes one `List.ToList()` snapshot and runs both passes over it, where the setter took a fresh snapshot for each pass. Both snapshots hold the same items in the same order, so the setter's effect is unchanged. The setter keeps its own `selection = value;` and `UpdateItems()` after the helper call, in the same order as now. Its comments about null clearing everything and the stored field being recomputed still hold. The helper does not notify. The new method calls `UpdateItems()` itself, so the bound list, the check box and the count label all refresh together.

Some examples with five items. With two selected, inverting leaves the other three selected, so `Label` with `LabelType` "Segments" goes from "Segments (2/5)" to "Segments (3/5)" and `Selection` stays null. With all five selected, inverting clears them all: `Selection` goes from true to false and the label reads "Segments (0/5)". Inverting twice restores the original picks. On an empty collection the action does nothing, `Selection` stays false and the label stays at 0/0. Under the current code the first of these transitions is not reachable in one step. Setting `Selection` only ever yields 0/5 or 5/5.

There are edge cases. If `InstanceData` has never been assigned, `List.ToList()` throws, just as setting `Selection` does today. I'm keeping that behaviour consistent rather than quietly treating it differently in one place. Item-level handlers probably call `UpdateItems()` back on this view model when their selection changes. If so, inverting can produce extra notifications, but no wrong state, which is already true of the setter.

Tests should pin down a few things. Inverting two of five gives the complementary three, and `Selection` is null afterwards. Inverting all-selected yields `Selection` false. Inverting an empty list leaves `Selection` false, which matches the existing empty-list check. Setting `Selection` to true, false and null still gives all, none and none after the refactor. I'll also update the file header comment so it mentions the new action next to the setter description.

@@ -3,6 +3,7 @@
  * "Type (selected/total)" label. InstanceData holds the items and List exposes it to bindings.
  * Selection's getter is derived from SelectedItems, while its setter marks every item, calls
  * UpdateFields on each, and then raises change notifications through UpdateItems.
+ * InvertSelection flips every item the same way, so users can swap what is checked in one step.
  */
 namespace MelraTec.ViewModels
 {
@@ -48,22 +49,24 @@
             set
             {
                 // Null and false both clear every item, so only true selects all.
-                if (value ==  true)
-                {
-                    List.ToList().ForEach(p => p.IsSelected = true);
-                }
-                else
-                {
-                    List.ToList().ForEach(p => p.IsSelected = false);
-                }
-
-                List.ToList().ForEach(p => p.UpdateFields());
+                ApplySelection(p => value == true);
 
                 // The stored field is recomputed on the next get, so this assignment has no
                 // lasting effect on what is read.
                 selection = value;
                 UpdateItems();
             }
+        }
+
+        /// <summary>
+        /// Flips every item: selected items become unselected and the rest become selected, so
+        /// 2 of 5 selected becomes 3 of 5. Fields are refreshed and the list, check box and
+        /// label are notified just as when Selection is set.
+        /// </summary>
+        public void InvertSelection()
+        {
+            ApplySelection(p => !p.IsSelected.Equals(true));
+            UpdateItems();
         }
 
         public ObservableCollection<BookingFileItem> SelectedItems
@@ -123,5 +126,17 @@
             OnPropertyChanged("Selection");
             OnPropertyChanged("Label");
         }
+
+        /// <summary>
+        /// Sets each item's IsSelected from the given rule, then calls UpdateFields on every item.
+        /// The rule is read for an item before that item changes, so it may use the current value.
+        /// Raising change notifications is left to the caller.
+        /// </summary>
+        private void ApplySelection(Func<BookingFileItem, bool> isSelected)
+        {
+            var items = List.ToList();
+            items.ForEach(p => p.IsSelected = isSelected(p));
+            items.ForEach(p => p.UpdateFields());
+        }
     }
 }
